The forgot-password screen starts listening for the refresh notification when its view loads and goes on listening until the controller is disposed. A screen that has been closed or switched away from still updates itself on every refresh, and its registration keeps the controller alive. Make the screen respond to, and log, refresh notifications only while it is on screen. It must bring itself up to date each time it appears, so a refresh posted while it was away is not lost. The content set up at load and the main-thread updating should stay as they are.

Today the subscription is made in ViewDidLoad, straight after the first UpdateView, and the only place that undoes it is Dispose. Loading happens once, but a view can come on and off screen many times, so the lifetime of the observer has nothing to do with whether anybody is looking at the screen. Every refresh that arrives after the user has moved on is still logged and still reruns UpdateView.

The more serious half is ownership. The comment above Dispose says it plainly: the observer holds this controller. The lambda passed to AddObserver calls an instance method, so the default notification center reaches the controller through it. If the code that presents the screen merely drops its reference, the controller stays reachable, and the finalizer that might have cleaned up does not get its turn. Even a finalizer would not help, because removal runs only when disposing is true. Everything therefore depends on somebody calling Dispose explicitly, and I would have to check the presenting code to know whether that always happens.

The natural boundary is the appearance cycle that NSViewController already offers. I subscribe in ViewWillAppear and unsubscribe in ViewDidDisappear, so the registration exists only while the view is showing. I choose ViewDidDisappear over ViewWillDisappear because the view may still be visible during a transition, and a refresh in that short window should still be honoured. Once the view is gone the center no longer refers to the controller, and an ordinary dropped reference is enough for it to be collected.

Another option is to keep the subscription from ViewDidLoad and have the handler merely note that a refresh is due while the view is hidden. That would save redundant updates, but it leaves the ownership problem untouched, since the observer would still pin the controller until Dispose. Capturing the controller through a weak reference would fix the ownership but leave a dead registration behind and keep hidden screens working. Following visibility deals with both at once and needs no extra state beyond the refreshObserver field.

Unsubscribing while hidden means notifications can be missed, so ViewWillAppear has to catch up by calling UpdateView every time. I register first and update second, so nothing posted between the two steps falls through. This does mean UpdateView runs at load and again at the first appearance. I accept that, because a controller may be loaded well before it is shown and a refresh could be posted in that gap. UpdateView is already rerun for each notification, so it has to tolerate repetition. If it also resets something the user has typed, returning to the screen would do that as well, which is worth a look in its implementation.

Take a screen that loads, appears, disappears, sees three refresh notifications while hidden, and then appears again. Under the present lines UpdateView runs four times: once at load and once for each notification, all three of those for a view nobody sees. Under the new lines it runs three times: at load, at the first appearance and at the second. The three hidden notifications cause neither an update nor a debug entry, and the last appearance picks up whatever they announced.

Now take a screen that loads, appears, disappears and is then dropped without Dispose, followed by two more notifications. At present UpdateView has run once by the time it is dropped and then runs twice more on the abandoned controller. With the new lines it has run twice, at load and on appearing, and the later notifications never reach it.

There is a race to close in the handler. A notification may arrive on a background thread just before the view disappears, so its call to the main thread can be waiting while ViewDidDisappear unsubscribes. I therefore check refreshObserver again inside the lambda given to InvokeOnMainThread, and skip the update when it is null. In the other direction, a background notification that comes in while ViewWillAppear is still registering has to wait for the main thread, by which time the field is set. ViewWillAppear itself subscribes only when the field is null, so a repeated appearance call cannot leave a second registration that nobody can remove.

Removal now has two callers, so it goes into one small helper that also sets the field back to null. That reset matters: without it the next appearance would believe it was still subscribed, and the check in the handler would mean nothing. Dispose keeps its rule of removing only when disposing is true, calls the helper for a controller disposed while still showing, and goes on to base.Dispose in every case. The descriptions of the file and of the field both say that ViewDidLoad subscribes, so they have to change too.

A test should drive the appearance methods directly and post the notification between them. It should pin down that a post while visible updates the view once, that a post while hidden does nothing, that reappearing updates it, and that two appearances in a row still give a single update per post. Disposing both before the first appearance and while showing should work without error. By hand, I would confirm that closing the window really delivers ViewDidDisappear for the way this screen is hosted, since it probably does but the release of the controller rests on it.

@@ -1,8 +1,9 @@
 /*
  * View controller for the forgot-password screen, creatable from a handle, from a coder, or
- * directly with the nib named in StringTable. ViewDidLoad runs UpdateView once and then subscribes
- * to the refresh notification, whose handler reruns UpdateView on the main thread. Dispose removes
- * that one observer.
+ * directly with the nib named in StringTable. ViewDidLoad runs UpdateView once. The refresh
+ * notification is observed only while the view is on screen: ViewWillAppear subscribes and reruns
+ * UpdateView to catch up, and ViewDidDisappear unsubscribes. The notification handler reruns
+ * UpdateView on the main thread. Dispose removes an observer that is still registered.
  */
 using System;
 using AppKit;
@@ -24,8 +25,8 @@
         private readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 
         /// <summary>
-        /// Null until ViewDidLoad subscribes; Dispose uses it to tell whether a subscription
-        /// exists.
+        /// Set by ViewWillAppear and cleared again when the view has left the screen; null means
+        /// that no subscription exists.
         /// </summary>
         private NSObject refreshObserver;
 
@@ -54,6 +55,20 @@
             // Do initialization stuff here (Constructor)
         }
 
+        /// <summary>
+        /// Removes the refresh observer, if there is one, and forgets it so that the next
+        /// appearance subscribes anew.
+        /// </summary>
+        private void StopObservingRefresh()
+        {
+            if (refreshObserver == null)
+            {
+                return;
+            }
+            notificationCenter.RemoveObserver(refreshObserver);
+            refreshObserver = null;
+        }
+
         #endregion //Private Methods
 
         #region Override Methods
@@ -63,7 +78,14 @@
             Log.Debug(StringTable.RefreshNotificationReceivedLog());
             // The notification may be posted off the main thread, and AppKit views must be updated
             // on it, so the call is queued there.
-            InvokeOnMainThread(() => UpdateView());
+            InvokeOnMainThread(() =>
+            {
+                // The view may have left the screen while the call was waiting.
+                if (refreshObserver != null)
+                {
+                    UpdateView();
+                }
+            });
         }
 
         public override void ViewDidLoad()
@@ -71,7 +93,28 @@
             base.ViewDidLoad();
 
             UpdateView();
-            refreshObserver = notificationCenter.AddObserver((NSString) StringTable.RefreshNotificationName(), notification => OnRefreshNotification(notification));
+        }
+
+        /// <summary>
+        /// Subscribes before updating, so that no refresh is lost between the two steps. The update
+        /// makes up for notifications posted while the view was off screen.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            if (refreshObserver == null)
+            {
+                refreshObserver = notificationCenter.AddObserver((NSString) StringTable.RefreshNotificationName(), notification => OnRefreshNotification(notification));
+            }
+            UpdateView();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            StopObservingRefresh();
         }
 
         /// <summary>
@@ -79,11 +122,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // When the view never loaded, no observer was added and removal is skipped;
-            // base.Dispose still runs in every case.
-            if (disposing && refreshObserver != null)
+            // Normally the observer is gone once the view has left the screen; this covers a
+            // controller disposed while still showing. base.Dispose runs in every case.
+            if (disposing)
             {
-                notificationCenter.RemoveObserver(refreshObserver);
+                StopObservingRefresh();
             }
             base.Dispose(disposing);
         }
